The item lists can only be sorted oldest first. The comparers for appointments, task due dates, task reminders and received mails all order ascending. Mail lists and overdue task views usually want the newest or latest entry on top. Today a caller has to reverse the sorted list afterwards, and that also moves undated items to the top and flips the subject order of equal dates. Each of these sorts should offer a latest-first order. Items without a usable date stay at the end, and existing ascending sorting keeps behaving exactly as it does now.

All four comparers inside ITSItemInfoServ produce one fixed direction. SortTerminStartDate compares f1.PTerminStartValue against f2.PTerminStartValue and breaks ties by subject. SortAufgabeFaelligkeit and SortAufgabeRemind first turn each item's date into a DateTime. They default to DateTime.MaxValue when the value is not filled or its year is 1900 or earlier. Then they compare dt1 to dt2 and fall back to the subject on a tie. SortMailReceivedDate does the same date conversion with PMailReceivedDate and returns the date comparison directly, with no tiebreak. None of them takes any input besides the two objects, so there is no way to ask for the opposite direction.

The missing-date handling is what makes this more than a cosmetic gap. Unset dates are mapped to MaxValue, so they sort last only because the comparison is ascending. If a caller wants the newest mail first, the obvious workaround is to sort and then reverse the list. That moves every mail without a received date to the very top. For the task sorts it also reverses the alphabetical subject order among tasks that share a due date. A generic wrapper that negates the comparer result has the same two faults. A latest-first order therefore has to know which values are sentinels and which part of the key is the tiebreak.

I want each comparer to accept a direction when it is created. A parameterless constructor keeps today's ascending behaviour, and a constructor taking a bool selects descending. Existing code that creates the comparers with new and no arguments compiles unchanged and sorts as before. The flag is stored in a readonly field per comparer instance, so one comparer object always sorts one way. That matters because Array.Sort and ArrayList.Sort need a consistent ordering for the whole run.

The three date-based comparers share the same rule, so I put it in one private static helper in ITSItemInfoServ instead of repeating it three times. It receives the two already-converted dates and the direction flag. When descending is requested and neither date is DateTime.MaxValue, it compares dt2 to dt1. In every other case it compares dt1 to dt2, exactly as the current lines do. So in descending mode real dates are reversed, while a MaxValue date still compares greater than any real date and stays at the end. Nested classes in C# can call a private static member of the enclosing class by its simple name, so the comparers need no qualification.

I considered switching the sentinel to DateTime.MinValue for descending mode and then simply swapping the operands. That would spread the direction logic over the conversion code in each comparer, and the comment about MaxValue being the default would have to carry two meanings. Keeping the conversion untouched and deciding only at the comparison point is smaller and leaves the existing comments true. Those comments say that a missing date compares greater than every real date, and that pre-1901 dates count as unset.

In the ascending case the helper returns dt1.CompareTo(dt2) for every input, which is character for character what the three comparers compute today. That includes the odd case of a real date that is exactly DateTime.MaxValue. It already ties with a missing date now and keeps doing so, in both directions.

Here is an example with three tasks: A due 2024-03-01, B due 2024-05-10, and C with no due date, which becomes MaxValue. Ascending, as today, gives A, B, C. With the descending flag, comparing A with B gives dt2.CompareTo(dt1), which is 2024-05-10 against 2024-03-01, so the result is 1 and A sorts after B. Comparing C with B takes the ascending path because dt1 is MaxValue, which also gives 1, so C sorts after B. The order is B, A, C. Sorting ascending and reversing would have given C, B, A.

A second example concerns placeholders. A task whose due date is 1900-01-01 is treated as unset by the existing year check, so it becomes MaxValue before the helper sees it. In descending mode it therefore lands at the end with the genuinely empty ones, not at the bottom of the reversed real dates. This matches the rule the comments already describe for ascending order.

The subject tiebreak stays ascending in both directions. When two tasks share a due date, or two appointments share a start value, the user still expects them listed alphabetically. I only change the primary key comparison, and the nRet == 0 branches stay exactly as they are. This includes the in-place replacement of null subjects with empty strings and the culture-sensitive string comparison. Two undated tasks in descending mode compare equal on the date through the ascending path and then fall back to subject order as today.

SortTerminStartDate has no sentinel handling, because it compares PTerminStartValue directly, which is probably a date value. There I swap the operands when descending instead of negating the result. Negating an arbitrary CompareTo result is fragile in principle, because int.MinValue has no positive counterpart. Swapping the operands avoids that and reads plainly. Its summary comment gets a note that the subject tiebreak is always ascending, so the direction flag is not mistaken as applying to the subject.

SortMailReceivedDate keeps its lack of a tiebreak. Adding one would change the current ascending output for mails with equal dates, which the task does not ask for. Its summary still says mails with equal or missing dates keep no defined order, and that remains true. Only its final return goes through the helper. In descending mode the newest mail comes first and undated mails stay behind all dated ones.

The two constructors are the only new public surface. The enums, the column constants and the base class are untouched. The stored type, priority and status codes are not involved at all. Nothing is persisted, so no saved data depends on the new flag.

The descending order remains a valid total order, so it is safe for the sort routines. Among real dates it is the exact reverse of the ascending order. MaxValue dates are greater than all real dates and equal to each other, and subjects order ties as before. That is transitive: if x sorts before y and y before z, x sorts before z, whether the items are dated or undated.

A test should confirm that the parameterless constructors sort identically to today on a mixed list of dated, undated and 1900-dated items. It should check that descending puts the latest real date first and every undated or placeholder-dated item last. It should check that equal dates in descending mode still order subjects alphabetically for the appointment and task sorts. It should also check that a null subject is still rewritten to an empty string in both directions.

@@ -72,18 +72,51 @@
 
     #region Internal classes
 
+    /// <summary>
+    /// Compares two date sort keys where DateTime.MaxValue stands for a missing date. In descending
+    /// order real dates are reversed, but missing dates still sort after all real ones.
+    /// </summary>
+    private static int CompareSortDates(DateTime dt1, DateTime dt2, bool pDescending)
+    {
+      if (pDescending && dt1 != DateTime.MaxValue && dt2 != DateTime.MaxValue)
+      {
+        return dt2.CompareTo(dt1);
+      }
+      return dt1.CompareTo(dt2);
+    }
+
     //**************************************************************************
     public class SortTerminStartDate : IComparer
     {
+      private readonly bool mDescending;
+
+      /// <summary>
+      /// Sorts appointments by start value in ascending order.
+      /// </summary>
+      public SortTerminStartDate()
+        : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Sorts appointments by start value, latest first when pDescending is true.
+      /// </summary>
+      public SortTerminStartDate(bool pDescending)
+      {
+        mDescending = pDescending;
+      }
+
       /// <summary>
       /// Orders appointments by start value, then by subject; both arguments must be ITSItem or the
-      /// cast throws.
+      /// cast throws. The subject tiebreak is always ascending, whatever the direction.
       /// </summary>
       public int Compare(object obj1, object obj2)
       {
         ITSItem f1 = (ITSItem)obj1;
         ITSItem f2 = (ITSItem)obj2;
-        int nRet = f1.PTerminStartValue.CompareTo(f2.PTerminStartValue);
+        int nRet = mDescending
+          ? f2.PTerminStartValue.CompareTo(f1.PTerminStartValue)
+          : f1.PTerminStartValue.CompareTo(f2.PTerminStartValue);
         if (nRet == 0)
         {
           // Null subjects are written back as empty strings on the items themselves, so sorting
@@ -107,6 +140,24 @@
     //**************************************************************************
     public class SortAufgabeFaelligkeit : IComparer
     {
+      private readonly bool mDescending;
+
+      /// <summary>
+      /// Sorts tasks by due date in ascending order.
+      /// </summary>
+      public SortAufgabeFaelligkeit()
+        : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Sorts tasks by due date, latest first when pDescending is true; undated tasks stay last.
+      /// </summary>
+      public SortAufgabeFaelligkeit(bool pDescending)
+      {
+        mDescending = pDescending;
+      }
+
       /// <summary>
       /// Orders tasks by due date, then by subject; tasks without a usable due date sort last.
       /// </summary>
@@ -130,7 +181,7 @@
           dt2 = (DateTime)f2.PAufgabeFaelligkeit;
         }
 
-        int nRet = dt1.CompareTo(dt2);
+        int nRet = CompareSortDates(dt1, dt2, mDescending);
         if (nRet == 0)
         {
           // As in the appointment sort, null subjects are replaced in place on the items.
@@ -151,6 +202,25 @@
     //**************************************************************************
     public class SortAufgabeRemind : IComparer
     {
+      private readonly bool mDescending;
+
+      /// <summary>
+      /// Sorts tasks by reminder date in ascending order.
+      /// </summary>
+      public SortAufgabeRemind()
+        : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Sorts tasks by reminder date, latest first when pDescending is true; tasks without a
+      /// reminder date stay last.
+      /// </summary>
+      public SortAufgabeRemind(bool pDescending)
+      {
+        mDescending = pDescending;
+      }
+
       /// <summary>
       /// Orders tasks by reminder date, then by subject, with the same unset rule as the due-date
       /// sort.
@@ -172,7 +242,7 @@
           dt2 = (DateTime)f2.PAufgabeRemindDate;
         }
 
-        int nRet = dt1.CompareTo(dt2);
+        int nRet = CompareSortDates(dt1, dt2, mDescending);
         if (nRet == 0)
         {
           // Null subjects are overwritten with empty strings on the items themselves.
@@ -193,6 +263,25 @@
     //**************************************************************************
     public class SortMailReceivedDate : IComparer
     {
+      private readonly bool mDescending;
+
+      /// <summary>
+      /// Sorts mails by received date in ascending order.
+      /// </summary>
+      public SortMailReceivedDate()
+        : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Sorts mails by received date, newest first when pDescending is true; undated mails stay
+      /// last.
+      /// </summary>
+      public SortMailReceivedDate(bool pDescending)
+      {
+        mDescending = pDescending;
+      }
+
       /// <summary>
       /// Orders mails by received date only; unlike the other sorts there is no subject tiebreak,
       /// so mails with equal or missing dates keep no defined order.
@@ -213,7 +302,7 @@
           dt2 = (DateTime)f2.PMailReceivedDate;
         }
 
-        return dt1.CompareTo(dt2);
+        return CompareSortDates(dt1, dt2, mDescending);
       }
     }
     #endregion Internal classes
